The site-column comparison depends on which job's copy of a web happens to come first. If that first copy has no field list, no column of the web is compared and no row is stored for it, even though other jobs' copies do hold columns. A web should be compared whenever any of its copies has columns, whatever the order. While reworking this, please also untangle the loading code: the URL-or-ID and Name-or-Id choice is spelled out again at every lookup. Rows for webs that already compare correctly must stay as they are.

The trouble sits where the column keys are collected. For each copy of a web, the code builds lstFields, but only if that copy, siteWeb, has a non-null WebFields. When it does, the keys are taken from all copies in distictWeb that have fields. The guard therefore looks at one copy while the data comes from the whole group, and those two things do not belong together.

On its own that would be harmless, because a later copy with fields would still collect the full set of keys. But the comment just inside the column loop says that only the first copy in distictWeb continues, so that the per-column work runs once per web. Combine the two rules and a first copy with a null field list yields an empty key set, while every later copy with fields yields the right keys and is then turned away. The web drops out with no row and no logged error.

Take different agents and a web keyed /sites/a with three copies in this order: job 2, non-primary, with no field list; job 1, primary, with columns A and B; job 3, non-primary, with B and C. Under the present lines the pass for job 2 has no keys, and the passes for jobs 1 and 3 have A, B and C but are not the first copy. Nothing is stored. Put job 1 first instead and the same data is compared in full.

With the new lines the same input gives the keys A, B and C before any copy is visited. The primary job writes source rows for A and B. Job 3 gets target rows for B and C, where B is compared with the primary's B and C has no primary column to compare with. Job 2 has nothing to store and gets no target row, which is right for a job that lacks the columns.

The key set is a property of the web group, not of one copy, so I compute it once, right after distictWeb is filled, and call it columnKeys. It takes every copy with a non-null WebFields, flattens the fields and maps each to its key. The copies are walked in the same order as before and the result still goes into a HashSet, so for webs that work today I expect the columns to be handled in the same order. It also stops the set being rebuilt for each copy only to be thrown away.

I considered just deleting the guard and leaving the collection where it is. That would cure the symptom, but it keeps a calculation about the group inside a loop over its members, which is how the mistake came about. I also considered letting the first copy that has fields drive the work instead of the first copy. That adds another rule about order, when the aim is for order not to matter. I leave the first-copy rule alone, since it is what keeps the work from running once per copy.

The other half of the rework is the key choice. The test on _agentType is written out for the list of web keys, for the index into lstWeb, for gathering the copies, for the field keys, twice for the primary column and once more for the target column. All of them have to agree, or a key collected by name could be looked up by Id. I put the web choice in GetWebKey and the column choice in GetColumnKey, and let FindColumn do the null-safe lookup of a column in one web. They are instance methods because they read sourceParameter.

The primary lookup then becomes simpler. Today it finds the field once as an object and again as a position, and only uses the position to check for -1. FindColumn returns null both when the web has no field list and when the column is absent, which are the two cases where rowIndex is -1. A null check on primarySCol therefore lets through the same columns as the rowIndex check, and the second scan goes away.

One neighbouring condition needs care, because more webs now reach it. The difference is computed when the primary holds the column, before anyone asks whether the other job holds it too. For job 2 in my example, SCol is null while primarySCol is not, so a FieldViewModel would be built from null. Whether that constructor tolerates null still has to be checked; if it does not, the exception would end the load. The result is only used for a row that is stored when SCol is not null, so I add SCol != null to the condition. No stored row loses a difference by that.

Turning the list of differences into Difference and Flag is the last knot. The present code appends a comma after each name, cuts off the last one, and then walks through a separate null and count check for the flag. Both outcomes depend on the same list, so I move them into SetDifference, next to each other. For Type and Required the present lines build "Type,Required," and store "Type,Required" with the flag Different; joining the list with commas gives the same text and the same flag.

The corners match as well. An empty list leaves Difference unset and gives Same, and a null list leaves both unset. A list with a single empty name builds "," today and stores an empty string; a join over one empty name is also an empty string, and since the count is above zero it is still assigned. So I test the count, not whether the joined text is empty, which would have changed that odd case.

I leave the filling of the source and target rows where it is, along with saving after each row. Batching the saves is tempting, but it would change what remains in the tables after a failure, which nobody asks for here. Load keeps its signature, so whatever awaits it needs no change. What a user will notice is that webs which used to be missing now have rows. The header comment should say that column keys come from all copies, because that is now a rule of the class.

A test should pin the order independence first: the three-copy example above, run with job 2 first and again with job 1 first, should give the same set of source and target rows apart from generated identifiers. The count should be two source rows and two target rows in both runs, with the B row linked to its source and the C row not linked. Another case should have a primary web without a field list and a second job with columns, expecting target rows and no source row.

Beyond that, I would run one case with the same agent and one with different agents, so that both branches of GetWebKey and GetColumnKey are exercised, including a column whose name matches but whose Id does not. Finally, SetDifference deserves a check for two names, an empty list and a null list, because the texts "Different" and "Same" and the comma-separated names are stored and are probably read elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the stored site-column comparison for the webs held in sourceParameter. Both
  * site-column tables are emptied first. Each web key is then grouped across jobs; the key is the
- * server-relative URL when agents differ and the ID otherwise. For each key, the primary job's
+ * server-relative URL when agents differ and the ID otherwise. The column keys of a web come from
+ * all of its copies, whichever of them hold a field list. For each web, the primary job's
  * copy of every column becomes a CompareSourceSiteColumn row. Each non-primary job's copy becomes
  * a CompareTargetSiteColumn row carrying the differences from FieldViewModel.GetDifference, a
  * Same/Different flag and a link to the source row. Rows are saved one at a time through a single
@@ -35,6 +36,33 @@
         /// </summary>
         internal partial class SiteColumnTracker : ITracker, IDisposable
         {
+            /// <summary>
+            /// Key under which the copies of one web are grouped across jobs: the
+            /// server-relative URL when agents differ, the ID otherwise
+            /// </summary>
+            private string GetWebKey(Web web)
+            {
+                return sourceParameter._agentType == AgentType.DifferentAgent ? web.ServerRelativeUrl : web.ID;
+            }
+
+            /// <summary>
+            /// Key under which a site column is matched across jobs: the Name when agents
+            /// differ, the Id otherwise
+            /// </summary>
+            private string GetColumnKey(SiteColumn column)
+            {
+                return sourceParameter._agentType == AgentType.DifferentAgent ? column.Name : column.Id.ToString();
+            }
+
+            /// <summary>
+            /// The web's first column with the given key, or null when the web lacks the
+            /// column or has no field list
+            /// </summary>
+            private SiteColumn FindColumn(Web web, string columnKey)
+            {
+                return web.WebFields?.Where(item => GetColumnKey(item) == columnKey).FirstOrDefault();
+            }
+
             public async Task Load(Web web)
             {
                 // Every comparison row is written inside this one context, which lives for the
@@ -64,17 +92,10 @@
 
                         if (sourceParameter.compareDataModelWebs != null)
                         {
-                            // With different agents webs are keyed by ServerRelativeUrl, otherwise
-                            // by ID; the same choice is repeated for every lookup below, and field
-                            // keys follow it as Name versus Id.
-                            if (sourceParameter._agentType == AgentType.DifferentAgent)
-                            {
-                                lDistinctWeb.AddRange(sourceParameter.compareDataModelWebs.Select(item => item.ServerRelativeUrl).ToList());
-                            }
-                            else
-                            {
-                                lDistinctWeb.AddRange(sourceParameter.compareDataModelWebs.Select(item => item.ID).ToList());
-                            }
+                            // GetWebKey decides whether webs are keyed by URL or by ID; every web
+                            // lookup below goes through it as well.
+                            lDistinctWeb.AddRange(sourceParameter.compareDataModelWebs.Select(item => GetWebKey(item)));
+
                             // lstWeb keeps only the primary job's webs; index below points into
                             // it, so lstWeb[index] is the primary copy of a web.
                             lstWeb.AddRange(sourceParameter.compareDataModelWebs.Where(item => item.JobId == primaryJobID));
@@ -92,18 +113,17 @@
                             // index is the position of the primary job's copy of this web in
                             // lstWeb, or -1 when the primary job has no such web; -1 suppresses
                             // both the source row and every difference calculation for this web.
-                            var index = sourceParameter._agentType == AgentType.DifferentAgent ? lstWeb.FindIndex(item => item.ServerRelativeUrl == id) : lstWeb.FindIndex(item => item.ID == id);
+                            var index = lstWeb.FindIndex(item => GetWebKey(item) == id);
 
                             // distictWeb gathers every job's copy of this web, in
                             // compareDataModelWebs order.
-                            if (sourceParameter._agentType == AgentType.DifferentAgent)
-                            {
-                                distictWeb.AddRange(sourceParameter.compareDataModelWebs.Where(item => item.ServerRelativeUrl == id).ToList());
-                            }
-                            else
-                            {
-                                distictWeb.AddRange(sourceParameter.compareDataModelWebs.Where(item => item.ID == id).ToList());
-                            }
+                            distictWeb.AddRange(sourceParameter.compareDataModelWebs.Where(item => GetWebKey(item) == id));
+
+                            // The keys come from every copy that holds a field list, so a column
+                            // present in any job is considered even when the first copy holds
+                            // none; for example primary fields A,B and target fields B,C give
+                            // keys A, B and C.
+                            HashSet<string> columnKeys = new HashSet<string>(distictWeb.Where(w => w.WebFields != null).SelectMany(w => w.WebFields).Select(field => GetColumnKey(field)));
 
                             foreach (Web siteWeb in distictWeb)
                             {
@@ -113,31 +133,7 @@
                                 {
                                     if (siteWeb.JobId == jobNode.JobId)
                                     {
-                                        List<string> lstFields = new List<string>();
-
-                                        // Keys are collected only when the current copy has
-                                        // fields, but they are taken from all copies, so a column
-                                        // present in any job is considered; for example primary
-                                        // fields A,B and target fields B,C give keys A, B and C.
-                                        if (siteWeb.WebFields != null)
-                                        {
-                                            foreach (Web item in distictWeb.Where(w => w.WebFields != null))
-                                            {
-                                                if (sourceParameter._agentType == AgentType.DifferentAgent)
-                                                {
-                                                    lstFields.AddRange(item.WebFields.Select(field => field.Name).ToList());
-                                                }
-                                                else
-                                                {
-                                                    lstFields.AddRange(item.WebFields.Select(field => field.Id.ToString()).ToList());
-                                                }
-                                            }
-                                        }
-
-                                        HashSet<string> distinct = new HashSet<string>(lstFields);
-                                        lstFields = null;
-
-                                        foreach (string siteColumn in distinct)
+                                        foreach (string siteColumn in columnKeys)
                                         {
                                             // Only the first copy in distictWeb continues, so the
                                             // per-column work runs for the web group from that
@@ -171,29 +167,11 @@
                                                             // targetWeb.
                                                             if (node.IsPrimary && (!index.Equals(-1)))
                                                             {
-                                                                if (sourceParameter._agentType == AgentType.DifferentAgent)
-                                                                {
-                                                                    primarySCol = lstWeb[index].WebFields?.Where(item => item.Name == siteColumn).FirstOrDefault();
-                                                                }
-                                                                else
-                                                                {
-                                                                    primarySCol = lstWeb[index].WebFields?.Where(item => item.Id.ToString() == siteColumn).FirstOrDefault();
-                                                                }
-
-                                                                // rowIndex repeats the lookup as a position so that
-                                                                // a missing field (-1), or a primary web with no
-                                                                // field list (?? -1), skips the source row and keeps
-                                                                // a null primarySCol from being dereferenced.
-                                                                Int32 rowIndex;
-                                                                if (sourceParameter._agentType == AgentType.DifferentAgent)
-                                                                {
-                                                                    rowIndex = lstWeb[index].WebFields?.FindIndex(item => item.Name == siteColumn) ?? -1;
-                                                                }
-                                                                else
-                                                                {
-                                                                    rowIndex = lstWeb[index].WebFields?.FindIndex(item => item.Id.ToString() == siteColumn) ?? -1;
-                                                                }
-                                                                if (!rowIndex.Equals(-1))
+                                                                primarySCol = FindColumn(lstWeb[index], siteColumn);
+
+                                                                // No source row is written when the primary web
+                                                                // lacks this column or has no field list.
+                                                                if (primarySCol != null)
                                                                 {
                                                                     // Site details come from the column's own Web
                                                                     // reference, not from the copy being iterated.
@@ -227,20 +205,13 @@
                                                             // when that job lacks the column.
                                                             if (!node.IsPrimary)
                                                             {
-                                                                if (sourceParameter._agentType == AgentType.DifferentAgent)
-                                                                {
-                                                                    SCol = targetWeb.WebFields?.Where(item => item.Name == siteColumn).FirstOrDefault();
-                                                                }
-                                                                else
-                                                                {
-                                                                    SCol = targetWeb.WebFields?.Where(item => item.Id.ToString() == siteColumn).FirstOrDefault();
-                                                                }
+                                                                SCol = FindColumn(targetWeb, siteColumn);
 
                                                                 // Differences are computed only when the primary web
-                                                                // exists and holds this column; otherwise
+                                                                // exists and both copies hold this column; otherwise
                                                                 // comparison.differences keeps its initial value
                                                                 // from new ComparisonDetails().
-                                                                if (!index.Equals(-1) && primarySCol != null)
+                                                                if (!index.Equals(-1) && primarySCol != null && SCol != null)
                                                                 {
                                                                     FieldViewModel pri = new Core.Models.ViewModels.FieldViewModel(primarySCol);
 
@@ -278,37 +249,7 @@
                                                                         targetSCol.SourceSiteColumn = sourceSCol;
                                                                     }
 
-                                                                    // Joins the difference names with commas and drops
-                                                                    // the trailing one; for example Type and Required
-                                                                    // give "Type,Required,", stored as "Type,Required".
-                                                                    // An empty or null list leaves Difference unset.
-                                                                    string dif = "";
-
-                                                                    if (comparison.differences != null)
-                                                                        foreach (string str in comparison.differences)
-                                                                        {
-                                                                            dif += str + ",";
-                                                                        }
-                                                                    if (dif != "")
-                                                                    {
-                                                                        string value = dif.Substring(0, dif.Length - 1);
-                                                                        targetSCol.Difference = value;
-                                                                    }
-
-                                                                    // Flag becomes Different for any difference, Same
-                                                                    // for an empty list, and stays unset when
-                                                                    // differences is null.
-                                                                    if (comparison.differences != null)
-                                                                    {
-                                                                        if (comparison.differences.Count > 0)
-                                                                        {
-                                                                            targetSCol.Flag = "Different";
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            targetSCol.Flag = "Same";
-                                                                        }
-                                                                    }
+                                                                    SetDifference(targetSCol, comparison);
 
                                                                     // Saving per row means each target row is committed
                                                                     // before the next copy is compared.
@@ -343,6 +284,30 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Stores the outcome of a comparison on a target row. Difference names are joined
+            /// with commas, so Type and Required give "Type,Required", and the flag becomes
+            /// Different. An empty list gives the flag Same and leaves Difference unset; a null
+            /// list leaves both unset
+            /// </summary>
+            private static void SetDifference(CompareTargetSiteColumn targetSCol, ComparisonDetails comparison)
+            {
+                if (comparison.differences == null)
+                {
+                    return;
+                }
+
+                if (comparison.differences.Count > 0)
+                {
+                    targetSCol.Difference = string.Join(",", comparison.differences);
+                    targetSCol.Flag = "Different";
+                }
+                else
+                {
+                    targetSCol.Flag = "Same";
+                }
+            }
         }
     }
 }
